Moving series into the preview chart and over the pipe to the host are the two busy paths these tests cover, yet the tests say little about their cost. A doubled load, a repeated preference question or a value handed to the chart twice would mostly go unnoticed, and a conversion that hands over nothing still passes the missing-values check. The preview test also always sleeps a full interval while values load, and reads a list that the loading thread may still be filling. Please have the tests hold these costs, and stop waiting as soon as the preview reports.

There are two paths here where work multiplies. One is the preview, where `ConvertToDataPoints` calls back per value and probably runs again whenever the chart is redrawn. The other is the pipe to the host, where every call is a trip between processes. The assertions look at results on both paths but hardly at how much work produced them, so a slowdown in either could arrive with every test still green.

The pipe side starts with the `Host` fake. Its `LoadSeries` does `Loaded = series; return LoadResult;`, so a later batch replaces an earlier one and leaves no sign that there were two. `ShowDatabase` does count, through `Shown`, but `GetMnemonicPreference` only returns `Context`, and `SetMnemonicPreference` only overwrites `Set`. Of four interesting calls, just one can be checked for repetition.

Take an export of two checked series. If the exporter sent the same batch of two twice and then showed the database once, the present lines would find `Shown` equal to 1, no problems, and the right first element in `Loaded`. Everything passes at double the pipe traffic. With a count kept by the fake, the same run gives 2 where 1 is expected, and the test fails on the line that names the cost.

I prefer plain public counters, because `Shown` already works that way and the fake stays a set of one-line methods. Turning `Loaded` into a list of batches would also reveal a second call, but the existing assertions index straight into it and would all have to change for no extra knowledge. A mocking library would be a new dependency for three integers.

I increment `LoadCalls` before assigning, and the two preference counters likewise, so a call is counted whatever the fake answers. That matters for the failing load: a result carrying an exception must not lead to a second attempt. The existing check that only one message is published catches a retry that reports twice, but not one that retries quietly. Expecting 2 after the successful and the failing export together covers the quiet one as well.

One export with a fixed selection shows only a single size. The cost I care about is that trips do not grow with the number of checked series, so I want a case that exports one series and then three from the same container. The counter should go from 0 to 1 to 2, and the last batch should hold all three ids. An exporter that sent series one by one would reach 4 and leave a single id in `Loaded`.

In that case I mark all three rows again before the second export instead of only the two new ones. Whether exporting leaves the checks in place is not something this test should depend on, and setting a flag that is already true costs nothing. I also sort the ids before comparing, since the point is that they travel together, not which row comes first in the result list.

For the preference, the test asks three times and sets once. The counter should read 3 after the questions, and after the set it should still read 3 with one write. The first question gets a null answer, and a retry there would publish nothing and pass today; now it would show as a fourth read. I expect the accessor to make one call per question and none while being resolved, which probably holds but still has to be confirmed by running the test.

Now the preview. The test loops on `rate.HasValuesDownloaded` with `Thread.Sleep(20)`, so if the values land 3 ms into a sleep, the thread still sleeps out the remaining 17. The callback passed to `UpdateGraphPreview` is the natural signal, but at present it only does `shown.Add(series)`. The wait never looks at the list that the callback fills, so nothing connects them.

There is a second problem in the same lines. Values arrive in the background, so the callback may well run on another thread, and `shown.Take(2)` may enumerate the list while that thread is adding to it. A plain `List` gives no promise in that situation. Locking on the list for both the add and the read removes the race, and `Monitor.PulseAll` with `Monitor.Wait` on the same object supplies the wake-up with no extra object to dispose while a late callback might still want it.

I keep the 20 ms limit on each wait and the 20 second limit overall. I cannot assume that the last callback comes after `HasValuesDownloaded` turns true; if it comes just before, the loop checks, finds false and waits again, and with no time limit on that wait it could hang. With the limit, the worst case is what the test has now, and in the good case it goes on at the callback. `Monitor.Wait` releases the lock while waiting, so the loading thread is not blocked while the test waits.

On conversion, `points.Last()` proves only that the final callback was December 2023. A converter that walked the 24 months twice would hand over 48 points and still end on "2023-12 3.7". Asserting 24 points that begin in January 2022 closes that. The missing-values test has a similar hole: `values.All(double.IsNaN)` is true for an empty list, so a converter that skipped 2e27 and NaN altogether would pass. Requiring two values makes the check mean what its comment says.

I also want a longer series, converted twice as a redraw would do it. With 120 annual values from 1900 and a NaN at index 60, each pass should call back 120 times, with years 1900 to 2019 and values in the order given, and `allMissing` should be false because only one value is a gap. A converter that carried points over from the previous pass would hand over more than 120 on the second. Comparing with the NaN in place works because the comparison goes through `Equals`, which treats two NaNs as equal.

I deliberately avoid asserting elapsed time. A stopwatch limit on a conversion or an export depends on the machine and on what else runs beside it, and it would either be too generous to catch anything or fail at random. Counts of callbacks and of pipe calls come out the same every run, and they are what the time is made of. Every existing assertion stays, and the opening comment of the file should mention the counters, since it tells the reader what can be read from the fake after a call.

@@ -4,7 +4,9 @@
  * Tests that need series reuse the United States search from SearchTests.UnitedStates. Reported
  * problems are captured by subscribing plain lists to the event aggregator's events. The recording
  * Host fake is passed into the container; tests set LoadResult and Context before a call and read
- * Loaded, Set and Shown after it.
+ * Loaded, Set and Shown after it. The fake also counts the calls that cross the pipe, and the
+ * preview tests count the values handed to the chart, so that repeated work on either path fails
+ * a test without any timing being asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,29 @@
             /// not show the database again.
             /// </summary>
             public int Shown;
+            /// <summary>
+            /// Counts LoadSeries calls, failed ones included. Loaded keeps only the last batch, so
+            /// a batch sent twice shows up here and nowhere else.
+            /// </summary>
+            public int LoadCalls;
+            /// <summary>
+            /// Counts GetMnemonicPreference calls, whatever Context holds at the time.
+            /// </summary>
+            public int PreferenceReads;
+            /// <summary>
+            /// Counts SetMnemonicPreference calls.
+            /// </summary>
+            public int PreferenceWrites;
 
             public long Test() { return 0; }
-            public ImportToEViewsResult LoadSeries(IList<EViewsTimeSeriesDTO> series) { Loaded = series; return LoadResult; }
+            public ImportToEViewsResult LoadSeries(IList<EViewsTimeSeriesDTO> series) { LoadCalls++; Loaded = series; return LoadResult; }
             public void ShowDatabase() { Shown++; }
             /// <summary>
             /// Every call answers with an error message, so each set through the accessor publishes
             /// "Not saved" as a problem.
             /// </summary>
-            public AllatiaSetContextResult SetMnemonicPreference(MnemonicPreference preference) { Set = preference; return new AllatiaSetContextResult { ErrorMessage = "Not saved" }; }
-            public AllatiaGetContextResult GetMnemonicPreference() { return Context; }
+            public AllatiaSetContextResult SetMnemonicPreference(MnemonicPreference preference) { PreferenceWrites++; Set = preference; return new AllatiaSetContextResult { ErrorMessage = "Not saved" }; }
+            public AllatiaGetContextResult GetMnemonicPreference() { PreferenceReads++; return Context; }
         }
 
         public PreviewAndExportTests()
@@ -79,14 +94,27 @@
             var helper = container.Resolve<IGraphPreviewHelper>();
             var shown = new List<ITimeseriesModel>();
 
-            helper.UpdateGraphPreview(rate, (series, settings, h) => shown.Add(series));
-            // Values arrive in the background; the loop polls every 20 ms for up to 20 seconds,
-            // and if they never arrive the assertions below fail.
+            // A callback may come from the loading thread, so the list is filled and read under
+            // its own lock, and every callback wakes the wait below.
+            helper.UpdateGraphPreview(rate, (series, settings, h) =>
+            {
+                lock (shown)
+                {
+                    shown.Add(series);
+                    Monitor.PulseAll(shown);
+                }
+            });
+            // Values arrive in the background; the wait ends at the callback that finds them
+            // loaded. It also looks again every 20 ms, in case the last callback comes just before
+            // the flag is set, and gives up after 20 seconds, when the assertions below fail.
             var clock = Stopwatch.StartNew();
-            while (!rate.HasValuesDownloaded && clock.Elapsed < TimeSpan.FromSeconds(20)) Thread.Sleep(20);
-
-            // The first two callbacks pass a null series before any loaded one.
-            Assert.Equal(new ITimeseriesModel[] { null, null }, shown.Take(2));
+            lock (shown)
+            {
+                while (!rate.HasValuesDownloaded && clock.Elapsed < TimeSpan.FromSeconds(20)) Monitor.Wait(shown, 20);
+
+                // The first two callbacks pass a null series before any loaded one.
+                Assert.Equal(new ITimeseriesModel[] { null, null }, shown.Take(2));
+            }
             // 24 monthly values, January 2022 through December 2023, the last being 3.7.
             Assert.Equal(24, rate.Values.Length);
             Assert.Equal(3.7, rate.Values[23]);
@@ -97,6 +125,10 @@
             helper.ConvertToDataPoints(rate, (date, value) => points.Add(date.ToString("yyyy-MM") + " " + value), out allMissing);
             Assert.False(allMissing);
             Assert.Equal("2023-12 3.7", points.Last());
+            // One callback for each of the 24 values: a second walk over the series would end on
+            // the same point.
+            Assert.Equal(24, points.Count);
+            Assert.StartsWith("2022-01 ", points[0]);
 
             // A fresh adjuster covers the whole series: 24 observations from January 2022.
             var window = helper.GetAdjuster(rate);
@@ -144,7 +176,38 @@
             helper.ConvertToDataPoints(series, (date, value) => values.Add(value), out allMissing);
 
             Assert.True(allMissing);
+            // All is true of an empty list as well, so the count shows that both were handed over.
+            Assert.Equal(2, values.Count);
             Assert.True(values.All(double.IsNaN));
+        }
+
+        [Fact]
+        public void EveryConversionHandsOverEachValueOnceAndInOrder()
+        {
+            // 120 annual values, 1900 through 2019, with a single gap in 1960.
+            var helper = Browser.Container().Resolve<IGraphPreviewHelper>();
+            var values = Enumerable.Range(0, 120).Select(i => (double)i).ToArray();
+            values[60] = double.NaN;
+            var series = new TimeseriesModel
+            {
+                Frequency = "ANNUAL", StartDate = new Models.Timeseries.Attributes.DateTimeAttribute(new DateTime(1900, 1, 1)),
+                Values = values
+            };
+
+            // Converted twice, as when the chart is drawn again: the second pass costs as many
+            // callbacks as the first and carries nothing over from it.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var years = new List<int>();
+                var handed = new List<double>();
+                bool allMissing;
+
+                helper.ConvertToDataPoints(series, (date, value) => { years.Add(date.Year); handed.Add(value); }, out allMissing);
+
+                Assert.False(allMissing);
+                Assert.Equal(Enumerable.Range(1900, 120), years);
+                Assert.Equal(values, handed);
+            }
         }
 
         [Fact]
@@ -167,6 +230,8 @@
 
             Assert.Equal(1, host.Shown);
             Assert.Empty(problems);
+            Assert.Equal(1, host.LoadCalls);
+            Assert.Equal(2, host.Loaded.Count);
             var gdp = host.Loaded[0];
             Assert.Equal("GDP", gdp.EViewsId);
             Assert.Equal(1001UL, gdp.SeriesId);
@@ -188,6 +253,38 @@
             exporter.Export(results.CheckedSeries);
             Assert.Equal(new[] { "Database is read-only" }, problems);
             Assert.Equal(1, host.Shown);
+            // One load for each of the two exports: the failed one is not tried again.
+            Assert.Equal(2, host.LoadCalls);
+        }
+
+        [Fact]
+        public void AnExportCrossesThePipeOnceHoweverManySeriesAreChecked()
+        {
+            var host = new Host();
+            var container = Browser.Container(host: host);
+            var results = SearchTests.UnitedStates(container);
+            var exporter = container.Resolve<ITimeSeriesToEViewsExporter>();
+            // Searching alone loads nothing into the host.
+            Assert.Equal(0, host.LoadCalls);
+
+            results.Series.Single(s => s.SeriesId == 1004).IsSelected = true;
+            exporter.Export(results.CheckedSeries);
+
+            Assert.Equal(1, host.LoadCalls);
+            Assert.Equal(new[] { 1004UL }, host.Loaded.Select(s => s.SeriesId));
+            Assert.Equal(1, host.Shown);
+
+            // All three are checked here, the first one again, so the test does not depend on
+            // whether an export leaves the checks in place.
+            var three = results.Series.Where(s => s.SeriesId == 1001 || s.SeriesId == 1004 || s.SeriesId == 1009).ToList();
+            foreach (var row in three) row.IsSelected = true;
+            exporter.Export(results.CheckedSeries);
+
+            // Three series cost the same single load as one did, and the database is shown once
+            // more. The ids are sorted because only their travelling together matters here.
+            Assert.Equal(2, host.LoadCalls);
+            Assert.Equal(new[] { 1001UL, 1004UL, 1009UL }, host.Loaded.Select(s => s.SeriesId).OrderBy(id => id));
+            Assert.Equal(2, host.Shown);
         }
 
         [Fact]
@@ -225,10 +322,17 @@
             host.Context = new AllatiaGetContextResult { Exception = new Exception("No connection") };
             Assert.Equal(MnemonicPreference.GALTAVEX, accessor.GetMnemonicPreference());
 
+            // One call to the host for each of the three questions, the unanswered one included.
+            Assert.Equal(3, host.PreferenceReads);
+            Assert.Equal(0, host.PreferenceWrites);
+
             // The value still reaches the host, and the host's error message is published after
             // the earlier one.
             accessor.SetMnemonicPreference(MnemonicPreference.BELROBEX);
             Assert.Equal(MnemonicPreference.BELROBEX, host.Set);
+            // Setting is one call too: it is neither repeated on the error nor read back.
+            Assert.Equal(1, host.PreferenceWrites);
+            Assert.Equal(3, host.PreferenceReads);
             Assert.Equal(new[] { "No connection", "Not saved" }, problems);
         }
     }
